The article/supplier mapper answers two questions: the rows matching a criterion the caller builds, or the single row for an article and a supplier whose number is already known. Often only the article is known. We then want all its suppliers, or just its principal one, without each caller assembling the criterion and picking out the principal row itself.

Please offer both lookups by article reference. The full list should put the principal supplier first, then follow supplier number, in a stable order. When no supplier is marked principal, the principal lookup should return nothing rather than guess. Existing lookups must behave as before.

The mapper has two ways in today. GetArticleFournisseurList hands whatever Criteria it receives to GetByCriteria and returns the result untouched. GetArticleFournisseur needs both the article reference and the supplier number, joins them with a logical And and takes the first match or null. Neither one starts from the article alone, although that is the natural starting point when someone wants to know whom to buy an article from.

A caller can get there through the criteria list, but has to know that the property is spelled "IdArticle", build the CriteriaComparison, then search the result for the row whose EstFournisseurPrincipal is true. Nothing in the list method promises an order either, so taking the first row is not a safe shortcut. That knowledge belongs in the mapper, beside the lookup that already uses the same comparison.

I want two public methods. GetArticleFournisseurListByArticle returns every row of an article, principal first and then by IdFournisseur. GetArticleFournisseurPrincipal returns the principal row or null, and builds on the first method so that both always agree. The comparison on "IdArticle" moves into a small private method, GetCritereArticle, used by the pair lookup as well. It keeps returning a CriteriaComparison, so the array in GetArticleFournisseur keeps its element type and the And criterion is built from the same two comparisons.

One tempting alternative is to let GetArticleFournisseur treat a missing supplier number as a request for the principal supplier. I reject it: a caller who passes null by mistake would receive a plausible row for a supplier never asked for. Another is to put the principal flag into the criterion. That depends on how the criteria layer compares a boolean property with its column, which I would have to check first. An article probably has only a handful of suppliers, so filtering the mapped objects in memory costs little and relies on the same EstFournisseurPrincipal value that callers read.

Take an article ART01 with suppliers F002 and F001, not principal, and F003, principal. Today GetArticleFournisseur("ART01", "F003") finds the right row, but only because F003 is already known, and a criterion on the article gives the three rows in whatever order GetByCriteria produces. With the new methods, the list for ART01 is F003, F001, F002, and the principal lookup gives F003. The pair lookup for ART01 and F003 still gives the same row.

If F003 is not marked principal either, the list becomes F001, F002, F003 and the principal lookup gives null. Falling back to the first supplier would hide the fact that nobody chose one. An article without suppliers gives an empty list and null. Should the data hold two principal rows for one article, both come first and the lowest supplier number wins, so the answer does not vary from call to call. The number is compared with StringComparer.Ordinal, which keeps the order independent of the machine's culture; it also means F10 sorts before F2, which is acceptable for an order whose aim is to be repeatable.

The class implements IArticleFournisseurMapper, and the new methods are public on the internal class only. Code that works with the mapper class itself can use them at once; code that holds the interface needs them declared there too, which is a separate step. Adding public members does not disturb the existing implementation of the interface. I also extend the class documentation so that the available lookups can be found in one place.

Tests should pin down the order with rows supplied out of sequence, the principal lookup with one, none and two flagged rows, and an article without any supplier. One more test on the pair lookup should confirm that it still demands both values: a known article with another supplier's number gives null, even when that article has a principal supplier.

@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// Classe de mapping de l'ArticleFournisseur.
+	/// Recherche par critère libre, par article (fournisseur principal en tête),
+	/// par couple article / fournisseur, ou du seul fournisseur principal d'un article.
 	/// </summary>
 	internal class ArticleFournisseurMapper : AbstractMapper<ArticleFournisseur, F_ARTFOURNISS, F_ARTFOURNISSRepository>, IArticleFournisseurMapper
 	{
@@ -36,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// Obtenir tous les articles fournisseur d'un article, le fournisseur principal en tête
+		/// puis par numéro de fournisseur
+		/// </summary>
+		/// <param name="refArticle">la reference de l'article</param>
+		/// <returns>La liste triée des ArticleFournisseur de l'article</returns>
+		public List<ArticleFournisseur> GetArticleFournisseurListByArticle(string refArticle)
+		{
+			// Ordinal comparison keeps the order independent of the current culture.
+			return GetByCriteria(GetCritereArticle(refArticle))
+				.OrderByDescending(article => article.EstFournisseurPrincipal)
+				.ThenBy(article => article.IdFournisseur, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Obtenir un article fournisseur par le couple reference article et numero de son tiers
 		/// </summary>
 		/// <param name="refArticle">la reference de l'article</param>
@@ -45,11 +62,24 @@
 		{
 			// Both the article reference and the supplier tiers number must match; only the first
 			// matching row is returned, or null.
-			var criteriaArticle = new CriteriaComparison("IdArticle", ComparisonOperator.Equal, refArticle);
+			var criteriaArticle = GetCritereArticle(refArticle);
 			var criteriaTiers = new CriteriaComparison("IdFournisseur", ComparisonOperator.Equal, idTiers);
 			var critereLogic = new CriteriaLogical(LogicalOperator.And, new [] { criteriaArticle,criteriaTiers});
 			return GetByCriteria(critereLogic).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Obtenir l'article fournisseur du fournisseur principal d'un article
+		/// </summary>
+		/// <param name="refArticle">la reference de l'article</param>
+		/// <returns>L'article fournisseur principal, ou null si aucun fournisseur n'est principal</returns>
+		public ArticleFournisseur GetArticleFournisseurPrincipal(string refArticle)
+		{
+			// No fallback on another supplier: null tells the caller that none is marked principal.
+			return GetArticleFournisseurListByArticle(refArticle)
+				.FirstOrDefault(article => article.EstFournisseurPrincipal);
+		}
+
 		/// <summary>
 		/// Complétion du <see cref="Dictionary{String,String}"/> de correspondance des noms de champs.
 		/// </summary>
@@ -102,6 +132,16 @@
 			return new F_ARTFOURNISSRepository(Context);
 		}
 
+		/// <summary>
+		/// Construit le critère de sélection sur la référence de l'article
+		/// </summary>
+		/// <param name="refArticle">la reference de l'article</param>
+		/// <returns>Le critère sur l'article</returns>
+		private static CriteriaComparison GetCritereArticle(string refArticle)
+		{
+			return new CriteriaComparison("IdArticle", ComparisonOperator.Equal, refArticle);
+		}
+
 
 		/// <summary>
 		/// Gestion des données d'audit de création (createur et utilisateur createur)
